Several settings in this options contract come as families of separate properties: a document suffix per document code, a sales VAT entry per currency code, and five numbered Aux7 prefix/value pairs. Code that holds a code or an Aux7 value at run time has to write its own mapping to the right property, and for Aux7 must keep prefix and value indexes in step by hand. Let callers ask the contract directly, ignoring case and surrounding spaces, with the longest matching Aux7 prefix winning and null when nothing matches. The serialized data must stay as it is.

The contract is flat. Each suffix, each VAT entry and each half of an Aux7 pair is its own string property marked with DataMember, and nothing connects a run-time key to the property that belongs to it. The only link is the property name: the code TIME belongs to SupdocumentsSuffixTIME, the currency EUR to SalesVatEUR, and the value for Aux7Prefix3 to Aux7PrefixValue3. A reader sees that at once, but code holding a string cannot use it without a mapping written somewhere else.

The existing comments admit as much. The VAT comment says there is no keyed collection, and the Aux7 comment tells consumers to use the same index on both sides of a pair. That second rule is the riskier one, because breaking it fails quietly: reading Aux7Prefix2 and then Aux7PrefixValue3 compiles, returns a plausible string and raises nothing. A rule about how this class's own members fit together is better carried out by the class than left to each consumer.

The obvious alternative is to replace the families with dictionaries or a list of pairs. I reject it because these properties are the data contract itself: renaming or folding them would change what is serialized, and whatever stores or sends these options probably depends on the present names. The type is also wrapped by a view model through BaseEntityWrapper, which probably works with the properties by name. So every property keeps its name, type and attribute, and the new behaviour sits beside them.

I use methods rather than computed properties for the same reason. A method cannot be a data member, so the serializer has nothing new to pick up, and a wrapper that walks over properties finds the same set as before. Each method reads the current property values on every call and keeps no state, so a setting changed after construction is seen by the next lookup without any extra bookkeeping.

For suffixes and VAT a switch over the code is enough. The supported codes are fixed by the property names, and a switch puts each code next to the property it returns, so a wrong pairing is easy to spot in review. Finding the property by reflection from a built name would save a few lines, but it would hide the references from the compiler and turn a later rename into a silent null instead of a build error.

A code the class does not know gives null. Take a currency of GBP: there is no member for it, so GetSalesVat returns null. I considered falling back to SalesVatNominal, but nothing here says the nominal entry stands in for a missing currency, and guessing that in a sales setting would be a bad place to be wrong. Null is also what an unset setting already holds, so a caller needs only one check for having no entry to use.

That choice has a cost: the caller cannot tell an unsupported currency from a supported one whose entry was left empty. I accept it. Both cases mean there is no configured value, and throwing for the first would turn a currency arriving from ordinary data into an exception. A caller that needs the distinction can still read the individual properties, which remain public.

Aux7 needs more than a switch, because its keys are settings themselves. I take the word prefix at face value: a prefix applies to an Aux7 value that begins with it. The method puts the five prefixes and the five values into two arrays in the same order and walks them with one index, so the pairing rule is met in a single place. Whether every consumer reads prefixes this way still has to be checked before any of them moves over to the method.

Overlapping prefixes need a definite answer. Suppose Aux7Prefix1 is 70 with value A, and Aux7Prefix3 is 701 with value B. Under the present lines a consumer given 70155 has to compare against each property itself, and a loop that stops at the first match gives A. The new method gives B, since 701 is longer, while 70255 gives A. Longest match means the result does not depend on which slot somebody typed the narrower prefix into.

Two slots may hold the same prefix. The comparison is strictly greater than the length matched so far, so the lower number wins and a later duplicate is ignored. The same comparison deals with unused slots: a null or blank prefix normalizes to an empty string, whose length is never greater than zero. That matters, because every string starts with the empty string, and an unset slot would otherwise match any Aux7 value at all.

A prefix can also be set while its value is null. If that prefix is the longest match, the method returns null and does not drop back to a shorter one. Falling back would hide a half-filled setting behind a value meant for a broader group. With 701 configured and its value missing, 70155 therefore yields null even when 70 has the value A, and the gap shows where it really is.

All three lookups compare through one small helper that turns null into an empty string, trims, and upper-cases with the invariant culture. So a currency of eur with spaces around it finds SalesVatEUR, and the outcome does not shift with the machine's regional settings. The prefix test itself is ordinal for the same reason. Only the keys are normalized; the string handed back is exactly what the property holds, including any spaces in it.

The comments have to move along with this. The opening one says every member is a string or a nullable int, which is true only of data members once methods exist, and the VAT and Aux7 notes should say what a further currency or a sixth pair now requires. Tests should pin each known code to its own property, an unknown and a null code to null, the 70 and 701 case in both slot orders, a duplicate prefix, blank slots, and a serialized instance that carries the same members as today.

@@ -1,9 +1,11 @@
 /*
  * Bundles a set of configuration values into one data contract. It covers database name and
  * server, a PDF folder, four document suffixes, sales and recharge defaults, indicator integers
- * and numbered prefix/value pairs. Every member is a string or a nullable int, so any setting that
- * is left out arrives as null rather than as a default value.
+ * and numbered prefix/value pairs. Every data member is a string or a nullable int, so any setting
+ * that is left out arrives as null rather than as a default value. The lookup methods only read
+ * these members by document code, currency code or Aux7 prefix; they are not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Accounts
@@ -19,7 +21,8 @@
         public string PDFFolder { get; set; }
         /// <summary>
         /// The four suffix settings are independent strings; the contract does not require any of
-        /// them to be set or to differ from one another.
+        /// them to be set or to differ from one another. GetSupdocumentsSuffix reads one of them by
+        /// the code that ends its property name.
         /// </summary>
         [DataMember]
         public string SupdocumentsSuffixTIME { get; set; }
@@ -29,6 +32,21 @@
         public string SupdocumentsSuffixCBM { get; set; }
         [DataMember]
         public string SupdocumentsSuffixCAT { get; set; }
+        /// <summary>
+        /// Returns the suffix setting for a document code (TIME, SCM, CBM or CAT), ignoring case and
+        /// surrounding spaces. The result is null for any other code and for a suffix that is not set.
+        /// </summary>
+        public string GetSupdocumentsSuffix(string documentCode)
+        {
+            switch (NormalizeCode(documentCode))
+            {
+                case "TIME": return SupdocumentsSuffixTIME;
+                case "SCM": return SupdocumentsSuffixSCM;
+                case "CBM": return SupdocumentsSuffixCBM;
+                case "CAT": return SupdocumentsSuffixCAT;
+                default: return null;
+            }
+        }
         [DataMember]
         public string SalesPostingAccount { get; set; }
         [DataMember]
@@ -46,7 +64,7 @@
         /// <summary>
         /// The VAT settings are a nominal entry plus one entry for each currency code written in a
         /// property name; there is no keyed collection, so supporting another currency means adding
-        /// another member.
+        /// another member and a case for it in GetSalesVat.
         /// </summary>
         [DataMember]
         public string SalesVatNominal { get; set; }
@@ -56,6 +74,20 @@
         public string SalesVatEUR { get; set; }
         [DataMember]
         public string SalesVatNOK { get; set; }
+        /// <summary>
+        /// Returns the VAT entry for a currency code, ignoring case and surrounding spaces. A currency
+        /// without a member gives null; SalesVatNominal is never used in its place.
+        /// </summary>
+        public string GetSalesVat(string currencyCode)
+        {
+            switch (NormalizeCode(currencyCode))
+            {
+                case "USD": return SalesVatUSD;
+                case "EUR": return SalesVatEUR;
+                case "NOK": return SalesVatNOK;
+                default: return null;
+            }
+        }
         [DataMember]
         public int? RechargeInhStatus { get; set; }
         [DataMember]
@@ -82,8 +114,9 @@
         public int? INDSeasonal { get; set; }
         /// <summary>
         /// Prefixes and values come as five fixed numbered pairs, such as Aux7Prefix1 with
-        /// Aux7PrefixValue1. Consumers must use the same index on both sides of a pair, and a sixth
-        /// pair would need two new members.
+        /// Aux7PrefixValue1. Consumers must use the same index on both sides of a pair, or call
+        /// GetAux7PrefixValue, which does so. A sixth pair would need two new members and an entry
+        /// in each array of that method.
         /// </summary>
         [DataMember]
         public string Aux7Prefix1 { get; set; }
@@ -106,6 +139,29 @@
         [DataMember]
         public string Aux7PrefixValue5 { get; set; }
         /// <summary>
+        /// Returns the value paired with the longest prefix that the given Aux7 value starts with,
+        /// ignoring case and surrounding spaces. Blank prefixes never match, the lower number wins
+        /// between equal prefixes, and the result is null when no prefix matches.
+        /// </summary>
+        public string GetAux7PrefixValue(string aux7)
+        {
+            string[] prefixes = { Aux7Prefix1, Aux7Prefix2, Aux7Prefix3, Aux7Prefix4, Aux7Prefix5 };
+            string[] values = { Aux7PrefixValue1, Aux7PrefixValue2, Aux7PrefixValue3, Aux7PrefixValue4, Aux7PrefixValue5 };
+            string code = NormalizeCode(aux7);
+            int matchedLength = 0;
+            string matchedValue = null;
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                string prefix = NormalizeCode(prefixes[i]);
+                if (prefix.Length > matchedLength && code.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matchedLength = prefix.Length;
+                    matchedValue = values[i];
+                }
+            }
+            return matchedValue;
+        }
+        /// <summary>
         /// The four Aux8 values are separate strings, and nothing here requires them to differ.
         /// </summary>
         [DataMember]
@@ -116,5 +172,12 @@
         public string Aux8GroupServiceValue { get; set; }
         [DataMember]
         public string Aux8ThirdPartyValue { get; set; }
+        /// <summary>
+        /// Brings a lookup key to the form the lookup methods compare; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim().ToUpperInvariant();
+        }
     }
 }
